The wizard pages can only be driven with the mouse. Escape does not cancel the wizard, and there is no key for Next or Previous. Keyboard users have to tab through every field to reach the buttons. Every page should get Escape for Cancel, Alt+Right for Next and Alt+Left for Previous. A key should do nothing when its button could not be clicked. A page that needs these keys for its own controls should be able to opt out.

The base control wires its three buttons to private click handlers. btn_prev_Click calls GoPrev, btn_next_Click calls GoNext(_taskInfo), and btn_cancle_Click calls Cancel. Nothing else reaches those hooks, so the keyboard has no path to them. UpdateButtons also decides what may be pressed. It hides btn_prev on the first window, and it leaves btn_next disabled on the last window if a page disabled it. Any shortcut has to honour that state.

I could call GoNext, GoPrev and Cancel straight from a key handler, but that bypasses the buttons. It would skip the Visible and Enabled state that UpdateButtons and the derived pages maintain. Instead I override ProcessCmdKey on the UserControl and map each key to one of the buttons. The mapped button's PerformClick runs only when that button is both Visible and Enabled. Routing through the real buttons means each shortcut behaves exactly like a click. It goes through the same virtual GoNext that some derived pages override (for example the summary and destination pages), and through ParameterCheck and UpdateInfo. PerformClick also validates the focused control first, the same as a mouse click that takes focus.

I chose Alt+Left and Alt+Right rather than plain Enter for Next, because Enter belongs to multi-line text boxes and to controls such as grids. Escape is the conventional cancel key. Some page may still host a control that wants Escape for itself, such as an editing cell. So I add a protected virtual read-only property, defaulting to true, that a derived page can override to return false. When it is false, or the key is not one of the three, the method falls through to base.ProcessCmdKey and nothing changes. When a shortcut fires, the method returns true so the key is not processed further.

Some examples. On the first window, pressing Alt+Left today does nothing useful. After the change the mapped target is btn_prev, which is not Visible there, so it still does nothing and falls through to the base. On a middle page, Alt+Right today is ignored. After the change it clicks btn_next, which calls GoNext(_taskInfo). A page that returns false from ParameterCheck therefore still stays put. On the last page with Next disabled, Alt+Right leaves the page alone, matching the greyed button. Escape anywhere calls Cancel through the cancel button, which ends the wizard through FinishWizard as the click does.

No caller needs to change. The added members are protected, and every existing entry point keeps its signature and behaviour. The test that drives pages through Next(WindowBase page) is unaffected. A test should pin down three things: Alt+Left on the first window is not consumed, Alt+Right on a page with Next disabled does not advance the controller, and overriding the property to false lets Escape through untouched.

@@ -46,6 +46,35 @@
             Cancel();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels, Alt+Right and Alt+Left act as Next and Previous. Each shortcut only
+            // fires when its button could be clicked, so a hidden Previous or a disabled Next
+            // stays inert.
+            if (UseKeyboardShortcuts)
+            {
+                Button target = null;
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        target = btn_cancle;
+                        break;
+                    case Keys.Alt | Keys.Right:
+                        target = btn_next;
+                        break;
+                    case Keys.Alt | Keys.Left:
+                        target = btn_prev;
+                        break;
+                }
+                if (target != null && target.Visible && target.Enabled)
+                {
+                    target.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void UpdateButtons()
         {
             // With no controller the buttons keep their designer state.
@@ -75,6 +104,12 @@
         protected virtual bool ParameterCheck()
         {
             return true;
+        }
+
+        // Pages whose controls need Escape or Alt+arrow keys for themselves can return false.
+        protected virtual bool UseKeyboardShortcuts
+        {
+            get { return true; }
         }
 
         protected virtual void GoNext(TaskInfo taskInfo)
